When the main role cannot worship, the worship data manager only answers "no". A screen that asks cannot tell whether the feature is still locked, the role's own worship list has not arrived yet, the list arrived without a target, or the last state update disallowed worship. These cases call for different behaviour: waiting, showing an empty statue, or greying out a button. Let callers find out which of the four applies. The existing yes/no answer must stay the same in every case, including the open-level check that it triggers.

CanWorship runs three checks in a row: the open-level check through OpenLevelLimitHelper, a null test on GetWorshipInfo, and the canWorship flag. The first two return false and the last returns the flag itself, so whichever check fails, the caller gets the same bare false. The method knows the cause at the moment it returns and throws it away. A screen that wants to react differently has to repeat the checks from outside, and it has no access to the private flag at all.

The second check also hides two situations behind one null. GetWorshipInfo returns null whenever worshipList is empty, and worshipList starts as a new empty list. A role whose data has not come in yet therefore looks just like a role whose list came in with nobody in it. The first is a reason to wait and the second is a settled answer. Nothing in the class records the difference, so even a careful caller cannot recover it.

I want one method that returns the reason as an enum value, with None meaning worship is possible. Four reasons cover the ground: NotOpen for the level check, NotReceived and NoTarget for the two halves of the null case, and Refused for the flag. I nest the enum in the class, because it describes only this manager's answer and a nested type cannot clash with another global name. Callers write UIWorshipDataMgr.eWorshipBlock, which reads clearly enough.

To separate NotReceived from NoTarget I need one extra bit of state, a private worshipListReceived that becomes true when UpdateWorshipList runs. The tempting alternative is to start worshipList as null and let null mean "not received". That would break callers: the ranking list reads GetWorshipList().Count directly, so it would throw before the first response. It would also misread an update that passes null, which should count as an answer. A separate flag leaves the list as safe to read as it is today.

Where the flag is set matters. UpdateWorshipList raises the StatueUpdate event right after storing the list, and a handler may well ask for the reason at that point. If I set the flag after the raise, a handler reacting to an empty list would be told NotReceived, although the arrival of the list is exactly what it is being notified of. So the flag goes next to the assignment, before the event.

CanWorship then becomes a comparison of the reason with None. I prefer that to keeping two parallel chains of checks, which could drift apart when a further condition appears. The order stays as it is now: open level first, own data second, flag last. Order matters because CheckOpenIsTips, judging by its name, probably shows the player a tip when the feature is locked. It still runs exactly once per CanWorship call, and the later checks are still skipped when it fails. The new query runs it too, so a screen that needs the reason should call that one method and compare with None, not ask both. I put that in the method's comment, since a doubled tip would be an easy mistake to make.

Take an open feature, the flag still at its initial true, and no own list yet. Today GetWorshipInfo gives null and CanWorship gives false. With the change the reason is NotReceived and CanWorship is still false. Now let UpdateWorshipList arrive with an empty list: CanWorship is false today and stays false, but the reason moves to NoTarget.

Next let the list arrive with one entry. GetWorshipInfo returns that entry, the reason is None and CanWorship is true, as it is today. If a state update then passes false, CanWorship returns false before and after the change, and the reason reads Refused. If the level check fails, the reason is NotOpen whatever the list and the flag hold, which matches the early return in the present code.

One oddity I leave alone on purpose: canWorship starts as true, so a role with a list but no state update yet counts as able to worship. Reporting a further "state unknown" reason would either contradict CanWorship or change its result, and the existing answer must not move. A short comment on the field records the assumption. The received flag needs no reset, because the player data creates its own manager with new, so another role's manager begins with NotReceived.

A test should pin the walk from NotReceived to NoTarget to None to Refused on one manager with the feature open, and NotOpen with it locked, checking at each step that CanWorship equals the comparison with None. It should also ask for the reason from inside a StatueUpdate handler after an empty list, as that is the only place where the order inside UpdateWorshipList shows. How easily the open level can be controlled in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the main role's worship data: its own list, whose first entry is the current worship
  * target, and per-career lists of other players. Updating the own list raises the StatueUpdate UI
  * event. Updating the state flag forwards it to UIWorshipLogic. CanWorship combines the open-level
- * check, the presence of own data and that flag.
+ * check, the presence of own data and that flag; GetWorshipBlock tells which of them stands in the
+ * way, and keeps an own list that has not arrived apart from one that arrived without a target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     /// </summary>
     public static UIWorshipDataMgr instance { get { return GameData.MainRole.GetWorshipMgr(); } }
 
+    /// <summary>
+    /// Why the main role cannot worship. The reasons are listed in the order they are checked.
+    /// </summary>
+    public enum eWorshipBlock
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The open-level check fails.</summary>
+        NotOpen,
+        /// <summary>The own list has not arrived yet.</summary>
+        NotReceived,
+        /// <summary>The own list has arrived, but holds no worship target.</summary>
+        NoTarget,
+        /// <summary>The last state update disallowed worship.</summary>
+        Refused,
+    }
+
+    // Worship counts as allowed until a state update says otherwise.
     private bool canWorship = true;
 
     public const string WORSHIPPERS_KEY = "worshippers";
@@ -27,6 +46,9 @@
     public const string WORSHIP_INTRO = "WORSHIP_INTRO";
 
     List<WorshipInfo> worshipList = new List<WorshipInfo>();
+
+    // An empty worshipList alone does not tell whether the own data has arrived.
+    private bool worshipListReceived = false;
 
     /// <summary>
     /// 保存其他玩家的占卜信息
@@ -37,6 +59,8 @@
     public void UpdateWorshipList(List<WorshipInfo> list)
     {
         worshipList = list;
+        // Set before the event, so that its handlers already see the list as received.
+        worshipListReceived = true;
         UIEventSystem.UIEventMgr.Raise(Worship.WorshipEvents.StatueUpdate.ToString(), null);
     }
     /// <summary>
@@ -62,17 +86,31 @@
         UIWorshipLogic.instance.UpdateWorshipState(worshipState);
     }
 
+    /// <summary>
+    /// Returns the first reason that prevents worship, or None if worship is possible.
+    /// Every call runs CheckOpenIsTips, as CanWorship does, so a caller that needs the reason
+    /// should compare the result with None instead of calling both.
+    /// </summary>
+    public eWorshipBlock GetWorshipBlock()
+    {
+        if (!OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.WORSHIP))
+            return eWorshipBlock.NotOpen;
+        if (GetWorshipInfo() == null)
+            return worshipListReceived ? eWorshipBlock.NoTarget : eWorshipBlock.NotReceived;
+        return canWorship ? eWorshipBlock.None : eWorshipBlock.Refused;
+    }
+
     public bool CanWorship()
     {
         // Returns false unless the feature is open, own data exists and the last state update
         // allowed worship.
-        if (!OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.WORSHIP))
-            return false;
-        if (GetWorshipInfo() == null)
-            return false;
-        return canWorship;
+        return GetWorshipBlock() == eWorshipBlock.None;
     }
 
+    /// <summary>
+    /// The current worship target. Null both before the own list arrives and when it arrives
+    /// empty; GetWorshipBlock tells the two apart.
+    /// </summary>
     public WorshipInfo GetWorshipInfo()
     {
         return worshipList.IsNullOrEmpty() ? null : worshipList[0];
